When a model enters or leaves a service header, its history row can carry a different document number from the one stored on the model itself. Number "123" with letter "A" is saved ten characters wide in the history but eleven wide on the model, and also in history rows whose number comes from the current line. A letter given without a number is even recorded as the number. Header entries and removals should write the document number in the same layout as the model row, and use the current line's number and letter when no number is given, so history can be matched to its service.

The number of a service document has a fixed layout here: the number padded on the left to ten characters, then the letter. The SERVICE_cabecera_Alta branch writes NUM_VENT that way, trimming the number, padding it and only then appending the trimmed letter. The SERVICEMODELO branch of the history insert does the same when it takes the number from `_oDocLin`. The two header builders break the pattern, because they pass `tcNumero + tcLetra`, a plain concatenation, and the padding comes afterwards.

With "123" and "A", the builders pass "123A". `ObtenerQueryHisserie` probably hands that on untouched, and the insert pads it to ten, which gives six spaces and "123A". The model row for the same document holds seven spaces and "123A", eleven characters in all. An equality comparison between the two fails because of one leading space. A number with trailing blanks fares worse: "123  " and "A" become "123  A", and the later `TrimEnd` cannot reach the blanks trapped before the letter.

There is a second effect of joining too early. The insert decides whether to fall back to the line by testing whether the received number is blank. If the number is blank but the letter is "A", the joined text is "A", so the test sees a supplied number and stores nine spaces and "A", ignoring the line. The emptiness test belongs on the number alone, before any letter is attached. When the number is blank I pass an empty string, so the line supplies both number and letter. The letter passed without a number is then not used, which is right, since it identifies no document by itself.

The smallest sound fix is to put the layout in one private method, `FormatearNumeroDocumento`, and have both header builders use it before they call `ObtenerQueryHisserie`. The NUM_VENT assignment and the line fallback use it too, so the rule is written once for the places that have to agree. With "123" and "A" the builders now pass seven spaces and "123A". The insert's own `TrimEnd().PadLeft(10)` leaves that alone, since it is already eleven characters long and ends in the letter.

I considered appending `lcLetra` to a supplied number inside the insert, as the fallback does. That letter comes from the line, not from the caller, and the document being recorded need not be the line's document. It would also double the letter for the company transfer in the derived class, which passes `toNumero + fromDocum._Letra` already joined. Adding a letter parameter along the whole chain would work, but it touches more signatures than the problem deserves. The insert therefore keeps accepting a number that already includes its letter, and the transfer gets what it gets today. Whether its `toNumero` is always padded still has to be checked there.

Null handling needs a little care. Today a null letter simply disappears in the concatenation, so the new method treats it as empty rather than calling `Trim` on it. In the MODELO update I keep the `ToString()` calls on both arguments, so that statement gives the same text as before and reacts to null as before. A letter made only of blanks still leaves just the padded number, and a number that is already ten characters wide produces exactly the same history text under both versions.

Rows already in the history are not rewritten. Where a caller passed an unpadded number together with a letter, an old entry keeps its ten-character form while a later removal is stored in the eleven-character one. I accept that, because the new form is the one NUM_VENT and the line fallback already use, whereas the old one matches neither.

A test should compare the number in the history insert with NUM_VENT for "123" and "A", for "123  " and "A", and for a number already padded to ten, on both entry and removal. It should also pass a blank number with a letter and expect the line's number and letter, and pass a number with a null letter and expect only the padded number.

@@ -58,14 +58,17 @@
             return !string.IsNullOrWhiteSpace(myQuery) && DB.SQLExec(myQuery);
         }
         /// <summary>
-        /// The letter is concatenated onto the number here, before padding, so "123" and "A" reach
-        /// the history insert as "123A". The cost flag is false, so the cost always comes from
-        /// `_Coste()` and the 0 passed is ignored.
+        /// The number is padded before the letter is joined, so "123" and "A" reach the history
+        /// insert as seven spaces followed by "123A", the same text that NUM_VENT holds. A blank
+        /// number is passed on as blank, whatever the letter, so that the insert takes both from
+        /// the current line. The cost flag is false, so the cost always comes from `_Coste()` and
+        /// the 0 passed is ignored.
         /// </summary>
         protected string ObtenerQuery_ServiceCabecera_Serie(string tcEmpresa = "", string tcNumero = "", string tcLetra = "")
         {
             string myQuery = "";
-            myQuery += ObtenerQueryHisserie(eOperacionesHisserie.SERVICE_cabecera_AltaModelo, tcEmpresa, tcNumero + tcLetra, 0, "", "", false);
+            string lcNumero = string.IsNullOrWhiteSpace(tcNumero) ? "" : FormatearNumeroDocumento(tcNumero, tcLetra);
+            myQuery += ObtenerQueryHisserie(eOperacionesHisserie.SERVICE_cabecera_AltaModelo, tcEmpresa, lcNumero, 0, "", "", false);
             return myQuery;
         }
 
@@ -96,8 +99,20 @@
         protected virtual string ObtenerQuery_Cancelar_ServiceCabecera_Serie(string tcEmpresa = "", string tcNumero = "", string tcLetra = "")
         {
             string myQuery = "";
-            myQuery += ObtenerQueryHisserie(eOperacionesHisserie.SERVICE_cabecera_BajaModelo, tcEmpresa, tcNumero + tcLetra, 0, "", "", false);
+            // Same number layout as the alta, so that both history rows name the same document.
+            string lcNumero = string.IsNullOrWhiteSpace(tcNumero) ? "" : FormatearNumeroDocumento(tcNumero, tcLetra);
+            myQuery += ObtenerQueryHisserie(eOperacionesHisserie.SERVICE_cabecera_BajaModelo, tcEmpresa, lcNumero, 0, "", "", false);
             return myQuery;
+        }
+
+        /// <summary>
+        /// Stored layout of a service document number: the number without trailing blanks,
+        /// left-padded to 10 characters, followed by the trimmed letter. The letter must be joined
+        /// after the padding; otherwise it takes up one of the 10 positions of the number.
+        /// </summary>
+        private static string FormatearNumeroDocumento(string tcNumero, string tcLetra)
+        {
+            return tcNumero.TrimEnd().PadLeft(10) + (tcLetra ?? "").Trim();
         }
 
         /// <summary>
@@ -124,7 +139,7 @@
                     // matched by `base._Serie`.
                     lcQuery = "UPDATE " + DB.SQLDatabase("COMUNES", "MODELO")
                             + " SET VENTA = " + DB.SQLString(lnVenta)
-                            + ", NUM_VENT = " + DB.SQLString(tcNumero.ToString().TrimEnd().PadLeft(10) + tcLetra.ToString().Trim())
+                            + ", NUM_VENT = " + DB.SQLString(FormatearNumeroDocumento(tcNumero.ToString(), tcLetra.ToString()))
                             + " , CODEMP = " + DB.SQLString(tcEmpresa.ToString().Trim())
                             + ", CLIENTE= " + DB.SQLString(cliente.ToString().Trim())
                             + ", NOMBRE= " + DB.SQLString(loCliente._Nombre.ToString().Trim())
@@ -235,11 +250,14 @@
             lcFechaDocumento = null;
             if (tcDocumento == "SERVICEMODELO")
             {
-                // When a number is supplied, it is only trimmed and left-padded to 10, with no
-                // letter added, because callers in this class have already joined the letter onto
-                // it ("123A" becomes six spaces followed by "123A"). Only the fallback from the
-                // line appends `lcLetra`.
-                lcNumero = !string.IsNullOrWhiteSpace(lcNumero) ? lcNumero.TrimEnd().PadLeft(10) : (_oDocLin != null ? _oDocLin._Numero.ToString() : "").TrimEnd().PadLeft(10) + lcLetra.ToString().Trim();
+                // A supplied number already includes its letter, so none is added here. The header
+                // alta and baja pass it in its stored layout (seven spaces followed by "123A"),
+                // which the trim and the padding leave unchanged. A caller that joins the letter
+                // itself has to pad the number first. Only the fallback from the line uses
+                // `lcLetra`.
+                lcNumero = !string.IsNullOrWhiteSpace(lcNumero)
+                    ? lcNumero.TrimEnd().PadLeft(10)
+                    : FormatearNumeroDocumento(_oDocLin != null ? _oDocLin._Numero.ToString() : "", lcLetra);
                 lcCliente = cliente.ToString().Trim();
                 lcEmpresa = !string.IsNullOrWhiteSpace(tcEmpresa) ? tcEmpresa : (_oDocLin != null ? _oDocLin._Empresa : "");
             }
